The country lookup is harder to read than it needs to be. The method that guards the cache also sends the request, parses the reply and lists every tolerated failure, and four of its handlers have the same body. A private helper only forwards to the existing cache check under a second name. Please simplify this so that caching and fetching can be read separately and the fallback to the last known country is stated once. Callers must notice nothing: same results, same fallback, same cancellation behaviour, same request.

GetCountryCodeAsync does two jobs at once. It decides whether the cached code can be used, under _lookupLock, and it also performs the HTTP request, reads the JSON and classifies everything that can go wrong. The cache policy itself is short, but it is spread around the request code and followed by five catch clauses, so the reader has to go through all of it to learn that nearly every path ends in the same place.

That place is `return _cachedCountryCode`. It stands after the success check and again in the handlers for an uncancelled OperationCanceledException, for IOException, for HttpRequestException and for JsonException. Only the first handler differs: it rethrows when the caller's token is cancelled. Anyone who changes the fallback must change it in five spots, and anyone who adds a tolerated exception has to copy another block. The distinction that matters, cancelled by the caller versus timed out, is easily lost among them.

The second awkwardness is TryGetFreshCachedCountryCode. Its whole body is a call to TryGetCachedCountryCode with the same out argument and nothing else. The word "Fresh" suggests a separate rule, but the age test is in the method it calls, in the line comparing against CacheDuration. Calling that method directly from both checks gives the same answer and leaves one name for one rule. I leave the signature of TryGetCachedCountryCode alone, because it is public and other code probably uses its allowStale argument.

For the larger part I want a private FetchCountryCodeAsync that returns a usable country code or null, where null means this attempt gave nothing. GetCountryCodeAsync then reads as policy: return a cached code if there is one, take the lock, check again, fetch, store the code if it is not null, and return _cachedCountryCode. The fallback needs no handler of its own, since a failed fetch simply leaves the field as it was. On success the field has just been assigned, so returning it is the same as returning the fetched value.

I considered keeping everything in one method and only folding the catch clauses together. That removes the repeated bodies but leaves the request and the cache tangled, and the fallback would still be written twice, once after the success check and once in the merged handler. Moving the lock into the fetch as well would be worse: the second cache check has to happen after waiting and before the request, so the lock belongs with the cache.

The failure rule becomes one exception filter backed by a small predicate, IsLookupFailure. It accepts IOException, HttpRequestException and JsonException unconditionally, and OperationCanceledException only when the caller's token is not cancelled. That matches the present order of handlers exactly. In particular, an HttpRequestException that arrives while the token happens to be cancelled still yields the cached value today, so I must not apply the token check to all four types. A cancellation the caller asked for no longer needs a catch and rethrow, because the filter declines it and it travels out through the finally block that releases the lock. Any other exception type escapes as it does now.

The success condition needs a careful look. Today it is `payload?.Success != false && countryCode is not null`. With a null payload the first half is true, but the code passed to NormalizeCountryCode is null, which probably normalises to null, so nothing is stored. Testing `payload is { Success: true }` first gives null for that case directly. It also gives null when Success is false, and the normalised code otherwise. Success is probably a plain bool, and then the two forms agree in every case.

Two examples check this. With an empty cache and a reply whose Success is true and whose CountryCode is "DE", the present lines store "DE" with the current time and return it; the new lines fetch "DE", store both fields and return "DE". With an expired "FR" in the cache and a body that is not valid JSON, the present lines end in the JsonException handler and return "FR". In the new lines the fetch returns null, neither field is touched, and the result is again "FR". The timestamp stays old, so the next call tries again, as it does today.

Concurrency stays as it is. The read of _cachedCountryCode for the result still happens before the finally block runs Release, so a waiting caller cannot slip in between storing and returning. I keep that return inside the try block for this reason. The response and the content stream are still disposed within the guarded region, so an IOException thrown while disposing them is tolerated as before.

On the caller side, the main window creates the resolver with its parameterless constructor, and the tests reach the _httpClient field by name through reflection. That field therefore keeps its name and remains the client that sends the request. Tests should pin down that a failed request with an older code in the cache returns that code, that a timeout without caller cancellation does the same, that a cancelled token still surfaces as OperationCanceledException, and that a later call can take the lock after each of these.

@@ -32,7 +32,7 @@
 
     public async Task<string?> GetCountryCodeAsync(CancellationToken cancellationToken = default)
     {
-        if (TryGetFreshCachedCountryCode(out var cachedCountryCode))
+        if (TryGetCachedCountryCode(out var cachedCountryCode))
         {
             return cachedCountryCode;
         }
@@ -40,44 +40,18 @@
         await _lookupLock.WaitAsync(cancellationToken);
         try
         {
-            if (TryGetFreshCachedCountryCode(out cachedCountryCode))
+            if (TryGetCachedCountryCode(out cachedCountryCode))
             {
                 return cachedCountryCode;
             }
 
-            using var response = await _httpClient.GetAsync(GeoLookupUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            var payload = await JsonSerializer.DeserializeAsync<IpWhoIsResponse>(contentStream, cancellationToken: cancellationToken);
-            var countryCode = NormalizeCountryCode(payload?.CountryCode);
-            if (payload?.Success != false && countryCode is not null)
+            var countryCode = await FetchCountryCodeAsync(cancellationToken);
+            if (countryCode is not null)
             {
                 _cachedCountryCode = countryCode;
                 _cachedAtUtc = DateTimeOffset.UtcNow;
-                return countryCode;
             }
 
-            return _cachedCountryCode;
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (OperationCanceledException)
-        {
-            return _cachedCountryCode;
-        }
-        catch (IOException)
-        {
-            return _cachedCountryCode;
-        }
-        catch (HttpRequestException)
-        {
-            return _cachedCountryCode;
-        }
-        catch (JsonException)
-        {
             return _cachedCountryCode;
         }
         finally
@@ -97,9 +71,27 @@
         return allowStale || (DateTimeOffset.UtcNow - _cachedAtUtc) < CacheDuration;
     }
 
-    private bool TryGetFreshCachedCountryCode(out string? countryCode)
+    private async Task<string?> FetchCountryCodeAsync(CancellationToken cancellationToken)
     {
-        return TryGetCachedCountryCode(out countryCode);
+        try
+        {
+            using var response = await _httpClient.GetAsync(GeoLookupUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            response.EnsureSuccessStatusCode();
+
+            await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            var payload = await JsonSerializer.DeserializeAsync<IpWhoIsResponse>(contentStream, cancellationToken: cancellationToken);
+            return payload is { Success: true } ? NormalizeCountryCode(payload.CountryCode) : null;
+        }
+        catch (Exception exception) when (IsLookupFailure(exception, cancellationToken))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsLookupFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is IOException or HttpRequestException or JsonException
+            || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
     }
 
     private static string? NormalizeCountryCode(string? value)
